Once a field of this two-field vector editor has been clicked, Tab only ever moves between X and Y, so a keyboard user cannot tab on to the next control. Hosts should be able to opt in to letting Tab leave after Y, and Shift+Tab leave before X, while still stepping between the fields. Controls that do not opt in must keep today's cycling.

After a click has set `_currentFocus` to X or Y, `RootKeyDown` sends focus to the other field on every Tab and marks the key handled, as its summary says. It tests only `e.Key == Key.Tab`, so Shift+Tab takes the same route. Between two fields that makes an endless loop: the key never reaches the surrounding window's own navigation. `PropertyGrid` builds these controls and binds `EditValue` two-way to a parameter, so the editor probably sits among other editors that a user wants to reach by keyboard.

I make this an option, not a new default, because some hosts may like the closed loop. A dependency property, `AllowTabOut`, fits how the control already exposes `EditValue` and can be set from XAML or bound. It starts as false, and the new branch is skipped entirely in that case, so existing users see the same cycling. Focusing the next control from here would mean knowing the host's layout; leaving the key unhandled hands that decision to WPF, just as the handler already does when `_currentFocus` is neither X nor Y.

The direction matters. With the option on, going forward the control ends at Y, and with Shift held it ends at X. If the tracked field is that end, the handler returns before the switch and the key passes through; otherwise the switch runs as before. Take a user who clicks Y and presses Tab: today focus goes back to X and the key is handled, while with the option on the key is left to WPF. Clicking X and pressing Tab still gives Y in both cases, and the Tab after that leaves. Clicking X and pressing Shift+Tab gives Y today; with the option it passes through.

On the way out I also reset `_currentFocus` to its default, the value a fresh control holds. Without that, the field would still say Y after leaving, and someone tabbing back in to X would be held on X by the next Shift+Tab, instead of leaving. After the reset, Tab passes through until the next click, so WPF's ordinary order applies inside the control too. Leaving by mouse does not reset anything, so the tracked field can still be out of date in that case, as it can today; I leave that alone. The file header and the handler's summary both describe the Tab behaviour, so they need to mention the option.

Whether an unhandled Tab really lands outside depends on the navigation settings in the markup, which still have to be checked. A test should pin four cases with the option on, each direction from each field, and check that only Y with Tab and X with Shift+Tab stay unhandled. It should also confirm that with the option off both keys are still handled after a click, and that after leaving, a further Tab without a click is not intercepted.

@@ -3,7 +3,8 @@
  * _editValue and the xField and yField child editors in step. Outside changes to EditValue reach
  * the fields through OnVector2Changed. Field changes come back through the XField and YField
  * setters, which update the cache first, so the resulting property callback does not write the
- * fields again. Tab moves focus between the two fields once one of them has been clicked.
+ * fields again. Tab moves focus between the two fields once one of them has been clicked; with
+ * AllowTabOut set it leaves the control at either end instead of wrapping around.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,6 +56,20 @@
         }
 
 
+        public static readonly DependencyProperty AllowTabOutProperty =
+            DependencyProperty.Register(nameof(AllowTabOut), typeof(bool), typeof(Vector2Int),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Tab on Y and Shift+Tab on X leave the control; when false, Tab keeps cycling
+        /// between the two fields.
+        /// </summary>
+        public bool AllowTabOut
+        {
+            get => (bool)GetValue(AllowTabOutProperty);
+            set => SetValue(AllowTabOutProperty, value);
+        }
+
         #endregion
 
         public int XField
@@ -99,12 +114,26 @@
 
         /// <summary>
         /// Tab sends focus to the other field and is marked handled; other keys pass through, as
-        /// does Tab when _currentFocus is neither X nor Y.
+        /// does Tab when _currentFocus is neither X nor Y, or when AllowTabOut is set and the
+        /// tracked field is the last one in the direction of travel.
         /// </summary>
         private void RootKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
+                if (AllowTabOut)
+                {
+                    bool backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                    Vector3ControlFocus lastField = backward ? Vector3ControlFocus.X : Vector3ControlFocus.Y;
+                    if (_currentFocus == lastField)
+                    {
+                        // Forget the field on the way out, so that tabbing back in does not
+                        // continue from a stale position.
+                        _currentFocus = default(Vector3ControlFocus);
+                        return;
+                    }
+                }
+
                 switch (_currentFocus)
                 {
                     case Vector3ControlFocus.X:
